The charge of this weapon is hard to read. The muzzle particles run at one strength from the first moment to the shot, so nothing tells the player how close it is. On small phones the weapon gives no sign at all, because its charge animation is skipped along with the particles. We want the muzzle effect to start faint and reach its present strength as the shot leaves, and the animation to play on every device. A charge that has begun should also always end in a shot, even with a cooldown shorter than the charge. Four-second rhythm, half-second charge and damage stay as they are.

The firing cycle lives in control, which adds the fixed time step to fireTime and, once that reaches fireCDTime, resets both fireTime and releaseTime, restarts the visuals and sets preRelease. While preRelease is true, preReleaseDianCiPao advances releaseTime and fires once it passes 0.5. So there is already a half-second charge before each shot, and what is missing is a way for the player to read it.

On devices with the particle effect, the charge code sets the system to loop and plays it, and the next thing that happens to it is the Stop at the shot. Nothing in between touches it. The muzzle therefore emits at the same rate at 0.02 s as at 0.48 s, and the effect says that a shot is coming without saying when.

On small phones it is worse. The call that plays "Take 001" sits inside the check that particle is not null, and the comment above it says outright that only the timing runs there. Any animation still playing is stopped just before that, and nothing replaces it, so the weapon goes still and then fires. The animation has no real dependence on the particles. The Animation component is reached through gameObject on both kinds of device already, since the isPlaying test runs before the particle check.

I move the Play call out of that check and leave the particle handling inside it. On ordinary devices the animation still restarts in the same tick, only slightly ahead of the particle restart, which nobody can see. On small phones it now starts with each charge. I assume the clip is on the same model there, which is probably so but worth confirming on such a device.

For the build-up I use the emission rate of the particle system. The constructor reads the authored rate into fullEmissionRate right after the component is fetched, before anything changes it. During the charge the rate becomes a share of that value, beginning at a fifth and reaching the whole at the end. The peak is the strength the effect has today, so I introduce no brighter look that an artist would have to approve, only a fainter beginning.

I considered scaling the effect's transform instead. That is less attractive, because depending on its settings a particle system may change only its emitter shape under a scaled transform, and other code may hold the same transform for positioning. I also considered changing the animation speed to fit the charge, but that needs the clip's length, which this code never states. The emission rate stays within the effect and is easy to put back.

The curve squares the progress. At releaseTime 0.1 the progress is 0.2, its square is 0.04, and the share is 0.2 plus 0.8 times 0.04, or 0.232. At 0.25 the share is 0.4, at 0.4 it is 0.712, and at 0.5 it is 1. Under the present lines the share is effectively 1 at each of those moments. A straight line would give 0.6 at the midpoint, which leaves less contrast for the last tenths of a second, where the warning matters most. Fewer particles are emitted over the whole charge than today, and that is the point of the faint start.

The second need concerns the state. preRelease, released, releaseTime and fireTime together describe where the weapon is in its cycle, and released is only written alongside preRelease as its opposite. One phase with the values Cooling and Charging says the same thing in one place. It also lets the cooldown test ask whether a charge is already under way, which the present condition does not do.

That omission has a concrete effect. Take a fireCDTime of 0.3. Under the present lines the timer wraps every 0.3 s and sets releaseTime back to 0 each time, so releaseTime never passes 0.5 and the weapon charges forever without firing. With the phase test, the charge that starts at 0.3 s runs its half second and fires; by then fireTime is already beyond 0.3, so the next charge begins on the following tick. The constructor sets 4, so this does not happen with the default, but fireCDTime is not declared among these fields and is probably inherited, so other code may be able to shorten it.

With the default cooldown the rhythm is unchanged. fireTime is still reset when a charge starts and still counts during it, so charges start about four seconds apart, not four and a half. The wrap tick still falls through into preReleaseDianCiPao, so the first time step counts toward the charge exactly as it does now. The comparison with the charge length stays strictly greater, so the shot leaves on the same tick as before.

When the shot is fired, the particle system is stopped if it is playing, as now, and then its emission rate is set back to fullEmissionRate. Restoring it matters because the effect object outlives the charge, and anything else that plays it should find it as it was authored. The restoration happens whether or not the system is still playing, so an effect that has ended early does not keep a reduced rate.

Both visual helpers return or skip when particle is null, so a small phone goes through the same phases without touching emission. The first call for each charge passes zero progress just before Play, which puts the rate at a fifth from the very first particle instead of leaving one step at full strength. If the effect emits purely by bursts, its rate is zero and the build-up would not show; that has to be checked against the asset, though nothing would break.

For the surface of the class, preReleaseDianCiPao stays public with the same signature, and the constructor keeps its parameters. WeaponFactory builds this weapon by passing the object by reference and the attack value, and that call compiles and works as before. The fields replaced by the phase are private, so no other class can depend on them. The comment at the top describes preRelease, so it has to follow the new phases.

A test should drive control with a fixed step and pin three things. With a cooldown of 4, the shot should come at the same tick after the charge begins as it does today. With a cooldown of 0.3, a projectile should appear at all, which fails under the present lines. With a particle system present, the emission rate should never fall during a charge, and should equal the authored rate after the shot. The small phone path needs a check that the animation is playing once the charge has started.

@@ -1,8 +1,9 @@
 /*
  * Fires a charged shot every four seconds. control counts fireTime and, on each wrap, restarts the
- * charge animation and particle effect and sets preRelease. preReleaseDianCiPao then waits 0.5 s
- * before releasedianCiPaoDan spawns a long trigger projectile. That projectile carries damage and
- * a reference to the muzzle effect object.
+ * charge animation and, where there is one, the particle effect, and enters the Charging phase.
+ * preReleaseDianCiPao then builds the particle emission up over 0.5 s before releasedianCiPaoDan
+ * spawns a long trigger projectile and the weapon returns to Cooling. That projectile carries
+ * damage and a reference to the muzzle effect object.
  */
 using UnityEngine;
 
@@ -13,9 +14,24 @@
 	private ParticleSystem particle;
 
 	private GameObject dianCiPaoDan;
-	private bool preRelease;
 
-	private bool released;
+	// Cooling waits for fireTime to reach fireCDTime. Charging is the wind-up that ends in a shot.
+	private enum FirePhase
+	{
+		Cooling,
+		Charging
+	}
+
+	// Seconds from the start of a charge to its shot.
+	private const float chargeDuration = 0.5f;
+
+	// Share of the full emission rate that the muzzle effect shows when a charge starts.
+	private const float chargeStartShare = 0.2f;
+
+	private FirePhase phase;
+
+	// Emission rate the muzzle effect was authored with. Only set when particle exists.
+	private float fullEmissionRate;
 
 	private float releaseTime;
 
@@ -39,6 +55,7 @@
 			effect.transform.localPosition = new Vector3(0f, 1f, 1.2f);
 			effect.transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
 			particle = effect.GetComponent<ParticleSystem>();
+			fullEmissionRate = particle.emissionRate;
 			particle.loop = false;
 			particle.Stop();
 		}
@@ -51,6 +68,7 @@
 		}
 		fireTime = 0f;
 		fireCDTime = 4f;
+		phase = FirePhase.Cooling;
 	}
 
 	public override void control()
@@ -61,7 +79,9 @@
 			return;
 		}
 		fireTime += Time.fixedDeltaTime;
-		if (fireTime >= fireCDTime)
+		// A charge in progress always runs to its shot, even when fireCDTime is the shorter of the
+		// two. fireTime keeps counting meanwhile, so the charge does not lengthen the cooldown.
+		if (phase == FirePhase.Cooling && fireTime >= fireCDTime)
 		{
 			fireTime = 0f;
 			releaseTime = 0f;
@@ -69,22 +89,22 @@
 			{
 				gameObject.transform.animation.Stop();
 			}
-			// The animation restart depends on particle existing, so on small phones only the
-			// timing runs.
+			// The animation belongs to the weapon itself, so it restarts on small phones as well,
+			// where particle is null.
+			gameObject.transform.animation.Play("Take 001");
 			if (particle != null)
 			{
 				if (particle.isPlaying)
 				{
 					particle.Stop();
 				}
-				gameObject.transform.animation.Play("Take 001");
+				showChargeProgress(0f);
 				particle.loop = true;
 				particle.Play();
 			}
-			preRelease = true;
-			released = false;
+			phase = FirePhase.Charging;
 		}
-		if (preRelease)
+		if (phase == FirePhase.Charging)
 		{
 			preReleaseDianCiPao();
 		}
@@ -92,17 +112,15 @@
 
 	public void preReleaseDianCiPao()
 	{
-		float deltaTime = Time.fixedDeltaTime;
 		releaseTime += Time.fixedDeltaTime;
-		if (releaseTime > 0.5f)
+		if (releaseTime > chargeDuration)
 		{
 			releasedianCiPaoDan();
-			if (particle != null && particle.isPlaying)
-			{
-				particle.Stop();
-			}
-			preRelease = false;
-			released = true;
+			endCharge();
+		}
+		else
+		{
+			showChargeProgress(releaseTime / chargeDuration);
 		}
 	}
 
@@ -140,4 +158,31 @@
 			dianCiPaoDan.name = "dianCiPaoDan_" + gameObject.transform.parent.parent.name;
 		}
 	}
+
+	// progress runs from 0 at the start of the charge to 1 at the shot.
+	private void showChargeProgress(float progress)
+	{
+		if (particle == null)
+		{
+			return;
+		}
+		// Squaring keeps the muzzle faint at first and makes the last moments before the shot
+		// stand out.
+		float share = Mathf.Lerp(chargeStartShare, 1f, progress * progress);
+		particle.emissionRate = fullEmissionRate * share;
+	}
+
+	private void endCharge()
+	{
+		if (particle != null)
+		{
+			if (particle.isPlaying)
+			{
+				particle.Stop();
+			}
+			// Leave the effect with the rate it was authored with.
+			particle.emissionRate = fullEmissionRate;
+		}
+		phase = FirePhase.Cooling;
+	}
 }
